When this test bullet misbehaves there is no way to see why. It moves, bounces and deals damage silently. A bullet started with a zero direction just sits until it is destroyed. A layer-11 collider with another tag freezes it without a word. A hit that deals no damage because the camera's player is not tagged Player looks exactly like a working hit. We want opt-in tracing, switchable per bullet from the Inspector, that shows the ray, each bounce and the lifetime summary. A zero start direction should always be reported. Behaviour must not change.

The bullet's job is simple: move straight, look one frame ahead with a raycast on layer 11, and on a Soldier or BlueDT hit deal damage, play a sound and mirror the direction around the line from the hit point to the collider's centre. Almost every interesting decision in Update happens without leaving a trace. The reflection itself is admitted in a comment to be a rough approximation that is "good enough for now". That is exactly the sort of code someone will need to watch in motion before they trust it or replace it.

Three silent cases stand out. The first is in Starter. It stores whatever direction it gets, sets onStart and schedules destruction after one second. If the direction is zero, the distance in Update is zero, the raycast is zero-length and the step `direction * speed * Time.deltaTime` is zero. The bullet sits at its spawn point for a second and vanishes. Nothing in the console says anything went wrong. Starter is called once per bullet, so a warning there can never spam. I will make that one warning unconditional, because a bullet that cannot move is always a mistake by the caller.

The second case is inside the hit branch. When the ray finds a collider on layer 11 whose tag is neither Soldier nor BlueDT, the inner if is skipped. Because the advance lives in the outer else, the bullet does not move that frame either. It stays frozen for as long as that collider sits within one frame's travel, which can be its whole lifetime. I want an else on the inner if that names the collider and its tag. It only reports and changes none of this.

The third case is the damage. Damage is credited to `Camera.main.GetComponent<CameraControl>().playerData.gameObject`, and only when that object is tagged Player. When the tag is wrong the bullet still bounces and still plays the sound, so from the Game view a hit without damage looks the same as a hit with damage. An else on that check tells the two apart. It prints the player object's name and tag, or "missing" if the Unity object reports null. I will also log the damaging side when it happens, so the trace shows who hit whom.

Everything except the zero-direction warning goes behind a public bool on the component, off by default. A bullet hitting something on many frames would otherwise flood the console: the frozen case alone can warn every frame for a second. The bullet is added with AddComponent and then, by the clone name the tests search for, probably instantiated from a template. A serialized instance field is copied into each clone, so ticking it on the template turns tracing on for every bullet fired afterwards. A static switch would work too. But the Inspector is where someone testing bounces will already be looking, and a per-instance flag does not leak between tests.

For the visual side, Debug.DrawRay after the raycast shows the lookahead segment each frame, red when it reaches a collider and green when the bullet moves freely. I scale by `direction.normalized * distance` rather than `direction * distance`. The raycast's length is distance whatever the magnitude of direction, so the drawn ray should match the cast and not a stretched copy of it. On a bounce, Debug.DrawLine from the hit point to the collider's transform position, held for one second, draws the very line the reflection mirrors around. That is the quickest way to see whether the "mirror around the centre line" idea holds for a given collider shape.

The bounce log needs the direction before it is overwritten, so I capture `oldDirection` right after deltaAngle is computed and before the helper object replaces direction. The log prints a running bounce count, the collider's name and tag, the hit point, deltaAngle to one decimal, and old and new direction. Take a head-on hit: direction (0, 1, 0) against a circle whose centre is straight ahead on the same x. The offset from the hit point to the centre points along +y as well. Both Atan2 calls get the same arguments up to scale, so deltaAngle is 0. The helper object is not rotated, and the new direction is the unit vector from the hit point to the backed-off position, (0, -1, 0). Today this shows only as the bullet reversing. With tracing on, the console shows "turn 0.0°" and "(0.0, 1.0, 0.0) -> (0.0, -1.0, 0.0)", and the yellow line shows why.

oFixedUpdate is the mirror test against CircleWall on layer 22. Unity never calls it under that name, but it exists so it can be switched back on by renaming it. If it is, its bounces should be traced the same way. I give it the count, the same yellow line and a log of turn and new direction. I leave out the old direction and the per-step ray there to keep the dead path light. It shares bounceCount with Update, which is harmless because only one of them would ever be live.

Starter also resets bounceCount and records the start position and Time.time. A new OnDestroy then prints a one-line summary: the time lived, the number of bounces, the end position and the straight-line distance from the start. It only prints when tracing is on and Starter has run, so bullets that never started stay quiet on scene unload. With a unit direction the trace at start reports a speed of 50 per second, which at 60 fps means about 0.83 units of lookahead per frame, as the comment says. If a caller passes a direction that is not normalized, the printed speed shows it straight away, since the step scales with the vector's magnitude. ToAngles normalizes before calling, so today it should read 50.

I considered a null check around the camera lookups, since a missing CameraControl throws. Catching that would change behaviour, turning an exception into a silent skip, which is not what diagnostics are for. The exception already says clearly what is missing, so I leave it alone. I also leave endPosition and inMaster untouched even though nothing here uses them.

Nothing about movement, damage, sound, the 0.05 back-off, the one-second lifetime or the layer masks changes. Every new statement either logs or draws, apart from the counter, the saved old direction and the stored start values. Those are only read by the logs. The zero-direction branch is the only new output with the flag off, and it fires only for an input that already yields a bullet that cannot move.

A test could start a bullet with Vector3.zero and expect the warning naming it. It could start one with tracing on toward a Soldier collider and expect one bounce line whose new direction is the reverse of the old for a head-on hit. It could place an untagged layer-11 collider in the path and expect the frozen-bullet warning while the position stays unchanged. Finally it could check that with tracing off a normal run prints nothing.

@@ -15,6 +15,11 @@
     bool onStart;
     Vector3 endPosition;
     bool inMaster;
+    // Tick in the Inspector to trace rays, hits, bounces and lifetime in the console and Scene view.
+    public bool debugLog = false;
+    int bounceCount;
+    Vector3 startPosition;
+    float startTime;
 
     void Start()
     {
@@ -32,6 +37,11 @@
             // collider before the next frame. At 60 fps with a unit direction that is 50/60 ≈ 0.83
             // units. 1 << 11 limits the cast to layer 11.
             RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, distance, 1 << 11);
+            if (debugLog)
+            {
+                // Red when this frame's ray reaches a collider, green when the bullet moves freely.
+                Debug.DrawRay(transform.position, direction.normalized * distance, hit.collider ? Color.red : Color.green);
+            }
             if (hit.collider)
             {
                 if (hit.collider.tag == "Soldier" || hit.collider.tag == "BlueDT")
@@ -42,6 +52,16 @@
                     if (player && player.tag == "Player")
                     {
                         PublicStaticMethods.VitalityDown(player, hit.collider.gameObject);
+                        if (debugLog)
+                        {
+                            Debug.Log("TestBullet: " + player.name + " damages " + hit.collider.name);
+                        }
+                    }
+                    else if (debugLog)
+                    {
+                        // Without a Player-tagged owner the hit still bounces and plays its sound.
+                        Debug.LogWarning("TestBullet: hit " + hit.collider.name + " but dealt no damage, camera playerData is "
+                            + (player ? player.name + " tagged " + player.tag : "missing"));
                     }
 
                     //这段部分代码似乎只是粗劣的类似入射角等于反射角，产出的效果同预期一般，先用着
@@ -54,6 +74,7 @@
                     float wallAngle = -Mathf.Atan2(-p1.x, -p1.y) * Mathf.Rad2Deg;
                     float moveAngle = -Mathf.Atan2(-direction.x, -direction.y) * Mathf.Rad2Deg;
                     float deltaAngle = wallAngle - moveAngle;
+                    Vector3 oldDirection = direction;
                     // Backing off 0.05 along the incoming direction keeps the next ray from
                     // starting on the surface it just hit.
                     transform.position = v1  - direction * 0.05f;
@@ -66,7 +87,22 @@
                     direction = (temp1.transform.position - new Vector3(hit.point.x, hit.point.y, 0)).normalized;
                     Destroy(temp1);
                     Camera.main.GetComponent<CameraControl>().soundManager.GetComponent<SoundManager>().PlayerDTAttack(6, hit.point);
+                    bounceCount++;
+                    if (debugLog)
+                    {
+                        // The yellow line is the one the direction is mirrored around.
+                        Debug.DrawLine(hit.point, hit.collider.transform.position, Color.yellow, 1f);
+                        Debug.Log("TestBullet: bounce " + bounceCount + " off " + hit.collider.name + " (" + hit.collider.tag + ") at " + hit.point
+                            + ", turn " + deltaAngle.ToString("F1") + "°, direction " + oldDirection + " -> " + direction);
+                    }
                     return;
+                }
+                else if (debugLog)
+                {
+                    // Any other collider on layer 11 neither bounces the bullet nor lets it advance,
+                    // so the bullet holds still on this frame.
+                    Debug.LogWarning("TestBullet: ray hit " + hit.collider.name + " tagged " + hit.collider.tag
+                        + " on layer 11, bullet does not move this frame");
                 }
             }
             else
@@ -105,6 +141,13 @@
                     temp1.transform.RotateAround(hit.point, Vector3.forward, deltaAngle * 2);
                     direction = (temp1.transform.position - new Vector3(hit.point.x, hit.point.y, 0)).normalized;
                     Destroy(temp1);
+                    bounceCount++;
+                    if (debugLog)
+                    {
+                        Debug.DrawLine(hit.point, hit.collider.transform.position, Color.yellow, 1f);
+                        Debug.Log("TestBullet: mirror bounce " + bounceCount + " off " + hit.collider.name + " at " + hit.point
+                            + ", turn " + deltaAngle.ToString("F1") + "°, new direction " + direction);
+                    }
                 }
             }
             else
@@ -118,8 +161,31 @@
     {
         this.direction = direction;
         onStart = true;
+        bounceCount = 0;
+        startPosition = transform.position;
+        startTime = Time.time;
+        if (direction == Vector3.zero)
+        {
+            // Ray and step are both zero-length, so the bullet sits still until it is destroyed.
+            Debug.LogWarning("TestBullet: Starter got a zero direction, " + name + " will not move");
+        }
+        else if (debugLog)
+        {
+            Debug.Log("TestBullet: started at " + startPosition + " towards " + direction
+                + ", speed " + (direction.magnitude * speed) + " per second");
+        }
         // The one-second lifetime holds whatever the bounces. At speed 50 the bullet covers at
         // most about 50 units.
         Destroy(gameObject, 1);
     }
+
+    void OnDestroy()
+    {
+        if (debugLog && onStart)
+        {
+            Debug.Log("TestBullet: " + name + " destroyed after " + (Time.time - startTime).ToString("F2") + "s, "
+                + bounceCount + " bounce(s), ended at " + transform.position + ", "
+                + Vector3.Distance(startPosition, transform.position).ToString("F2") + " units from start");
+        }
+    }
 }
